In the SHIP THE STYLE view, the open kind's saved files, and the DEEDS catalogue, are one long list with no way to narrow it. Finding one layout among many means scrolling past every group.

I want a find box over these lists. It ignores case, requires every typed word, looks at name, note and group, says how many match, and can be cleared. Picking another kind starts with an empty search.

File groups should also fold from their header, which shows the file count. Folds last while the window lives, everything starts open, and a search looks inside folded groups too.

The list code in DrawKindFiles is a single pass. It walks a copy of _files, prints a header whenever f.Group differs from the previous one, and draws a row with OPEN and possibly DELETE for every entry. The deeds branch is simpler still: it prints every string in _deeds. Neither has any notion of showing less than everything, so the length of the list is set by how many entries it holds.

That matters because saved files accumulate until they are deleted, and the panel is where one goes to act on a single file. With, say, forty layouts in two groups, reaching the second group means scrolling past all of the first. The headers already mark a structure the user could use to skip, but they are plain labels and do nothing when clicked.

I want two tools that work together: a find box and folding headers. Either alone leaves a gap. Folding helps when one knows which group to ignore, and finding helps when one knows part of the name. They share the same mechanism, a decision about which rows are drawn, so building them together costs little more than building one.

The real design question is when that decision is made. IMGUI runs a layout pass before each event and expects the event to declare the same controls. If I filter directly from the text box inside the draw loop, a key press changes the text halfway through the event and the rows below no longer agree with the layout pass, which Unity answers with an exception. A fold click has the same problem with the rows right under the header.

So I sift only when Event.current.type is EventType.Layout and keep the result in fields. Typing changes _findText at once, but _listed, _deedsListed and _finding hold still until the next layout pass. The alternative is to force a fresh layout after each keystroke, but then every future control that touches the list has to remember to do it. Latching in one place removes that burden.

This also takes over the job of the present ToArray call. The copy exists because a DELETE may change _files during the drawing. _listed is already separate from _files, and SiftList builds new lists instead of clearing the old ones, so the loop keeps a stable sequence. Entries still appear in the order _files has them, and a new header still starts whenever the group changes.

For matching I split the text on whitespace and require every word to occur somewhere in the label, note or group, ignoring case. A single substring test would be simpler, but it fails as soon as someone remembers two parts of a name in a different order. Joining the three fields with spaces is safe, since a word never contains whitespace and so cannot match across a boundary. For a deed, the line itself is what gets searched.

Take three files: "Oak grove" with note "night" in group "SAVED", "Pine hill" with an empty note in "SAVED", and "Oak road" with an empty note in "PUBLISHED". Today all three are drawn under two headers. With "oak NIGHT" typed, only the first passes: the count reads "1 of 3" and there is one header, "SAVED  (1)". With "oak" alone, the first and third pass, and each header carries a count of 1.

Folding and searching can contradict each other: a match inside a folded group would be invisible while the count claims it exists. I resolve that in favour of the search. While _finding is true no group counts as folded, and the header becomes a plain line, because a click there would have no visible effect. The stored folds are untouched, so clearing the box brings the folded view back. With no search, folding "SAVED" in the example leaves "+ SAVED  (2)" on its own and "- PUBLISHED  (1)" with its row.

The fold key combines the kind and the group name. Group names may well repeat between layouts, themes and kits, and hiding a group in one list should not hide it in another. The set lives in memory only. Persisting it would mean a new setting on disk for a convenience, and an unexpectedly folded list after a restart is worse than an open one. An empty set means everything is open, which is how the list looks now apart from the sign and count in the header.

The search text should not follow the user to another kind, since a layout's name would probably leave the theme list empty for no obvious reason. PickKind already returns early when the same row is chosen, so emptying the text right after that check affects only a real change. Enter needs more care: coming back from a style station sets _sel even when it is already that kind. I compare first, so someone who opens a file, looks at it and returns finds the same search in place.

A few edges follow. Text made only of spaces yields no words, so nothing is hidden and no count is shown. When the list itself is empty the box is not drawn, and "nothing to open yet" keeps its condition on _files, so it never appears merely because a search has no hits. That case gets its own sentence. The CLEAR button is always laid out and only disabled when there is no text, which keeps the row from jumping, and GUI.enabled is put back afterwards as the neighbouring preview button does.

Two things remain to be checked in the running lab. The text field uses the skin's own style, so its look beside the LabStyle controls needs an eye. And if the app listens for single-key shortcuts, typing in the box could trigger them; CLEAR drops keyboard focus, but while the field is focused the app would have to respect that itself.

Tests should pin the sifting more than the drawing: an empty or blank search lets everything through in order, two words must both match in any order and case, and a word found only in the note or group counts. A folded group must report its full count, a search must open it, and clearing must fold it again. Switching kinds has to empty the text, while entering again for the same kind keeps it. Finally, typing a character should raise no layout mismatch in the event that changes the text.

@@ -14,6 +14,8 @@
     // Split across partial files: the files half here (the tool bar, the left panel = the rows
     // + the open kind's file lists), the rows half and the table of kinds in LabFiles2.cs, the
     // viewport half in LabFiles3.cs.
+    // THE OPEN KIND'S LIST has a FIND box (every word must match, case ignored) and its group
+    // headers fold; the folds are remembered while the window lives, never written to disk.
     // SAVED counts the JSON files in the kind's folder; a station that is not up reads
     // "(its station arrives with its build)".
     internal sealed partial class LabFiles
@@ -39,6 +41,16 @@
         /// </summary>
         private string _filesWhy; // why the open kind's file list failed -- or null
         private readonly List<string> _deeds = new List<string>(); // the open kind's list: the catalogue, read-only
+        private string _findText = ""; // the FIND box over the open kind's list
+        private readonly HashSet<string> _folded = new HashSet<string>(StringComparer.Ordinal); // "kind/group"
+        /// <summary>
+        /// What is drawn of _files, each file with its header. Only SiftList sets this, _deedsListed
+        /// and _finding, and only in a layout pass, so typing, a fold click or a DELETE cannot change
+        /// the controls in the middle of an IMGUI event.
+        /// </summary>
+        private List<KeyValuePair<FileGroup, BenchFile>> _listed = new List<KeyValuePair<FileGroup, BenchFile>>();
+        private List<string> _deedsListed = new List<string>();
+        private bool _finding;
         private Vector2 _panelScroll;
         private Vector2 _linesScroll;
 
@@ -123,6 +135,17 @@
             public string Phone = "-";
         }
 
+        /// <summary>
+        /// One header of the file list; Count is the number of files under it that FIND lets
+        /// through, folded or not.
+        /// </summary>
+        private sealed class FileGroup
+        {
+            public string Name;
+            public int Count;
+            public bool Folded;
+        }
+
         // the lab's own build buttons (DEV APK joins them with the phone preview on)
         private static readonly BuildKind[] LabKeys =
         {
@@ -148,7 +171,14 @@
             // Coming from a style station selects that station's row; from anywhere else the last
             // selection is kept.
             int k = KindOfStation(_app.Previous);
-            if (k >= 0) { _sel = k; _panelScroll = Vector2.zero; }
+            if (k >= 0)
+            {
+                // Back from the station of the same kind the search is kept; another kind starts
+                // without one.
+                if (k != _sel) _findText = "";
+                _sel = k;
+                _panelScroll = Vector2.zero;
+            }
             Refresh();
             // false asks for a plain refresh; READ AGAIN passes true.
             LabBuild.RefreshGates(false); // the state is remembered while the window lives
@@ -183,6 +213,7 @@
             // relayout.
             if (i < 0 || i >= Kinds.Length || _sel == i) return;
             _sel = i;
+            _findText = ""; // a search for one kind's files means nothing in another's
             // Only the horizontal scroll is reset; the vertical position is kept because the file
             // list sits below the rows.
             _panelScroll = new Vector2(0f, _panelScroll.y); // the new rows' files sit UNDER the rows
@@ -335,7 +366,8 @@
             if (kind == "deeds")
             {
                 GUILayout.Label("What the next build ships besides the built-in deeds (Presets/Resources/Vale/catalogue.json): published deeds and baked kit families are FOREVER -- operators own them, so DELETE refuses them (PUBLISHED -- OPERATORS OWN IT).", LabStyle.Help);
-                foreach (var line in _deeds)
+                DrawFind(kind, _deeds.Count);
+                foreach (var line in _deedsListed)
                     GUILayout.Label(line, LabStyle.Small);
                 return;
             }
@@ -364,18 +396,19 @@
             // open yet".
             if (_files.Count == 0 && _filesWhy == null)
                 GUILayout.Label("nothing to open yet", LabStyle.Small);
-            string lastGroup = null;
+            DrawFind(kind, _files.Count);
+            FileGroup head = null;
             var bench = BenchOf(kind);
-            foreach (var f in _files.ToArray()) // a copy: a DELETE may change the list while it draws
-            {
-                // Files arrive ordered by group; a header is drawn each time Group changes, so
-                // mixed order would repeat headers.
-                if (f.Group != lastGroup)
+            foreach (var hit in _listed) // not _files: a DELETE may change that one while it draws
+            {
+                var f = hit.Value;
+                if (hit.Key != head)
                 {
-                    lastGroup = f.Group;
+                    head = hit.Key;
                     GUILayout.Space(4);
-                    GUILayout.Label(lastGroup, LabStyle.Small);
+                    DrawGroupHead(kind, head);
                 }
+                if (head.Folded) continue;
                 GUILayout.BeginHorizontal();
                 GUILayout.Label(new GUIContent(f.Label + (f.Note.Length > 0 ? "      " + f.Note : ""), f.Path), LabStyle.Label, GUILayout.MinWidth(40), GUILayout.ExpandWidth(true));
                 if (GUILayout.Button(new GUIContent("OPEN", "open it in its station (unsaved work there is asked about first)"), LabStyle.Btn, GUILayout.Width(62), GUILayout.Height(22)))
@@ -386,6 +419,82 @@
                     _app.Bench.DeleteButton(bench, kind, f.DeleteName);
                 GUILayout.EndHorizontal();
             }
+        }
+
+        // the FIND box over the open kind's list; total is the length of the whole list
+        private void DrawFind(string kind, int total)
+        {
+            // IMGUI wants the same controls in an event as in the layout pass before it, so the
+            // list changes in the layout pass alone, never right after a key or a click.
+            if (Event.current.type == EventType.Layout) SiftList(kind);
+            if (total == 0) return;
+            int found = _listed.Count + _deedsListed.Count; // SiftList fills only one of the two
+            GUILayout.BeginHorizontal();
+            GUILayout.Label(new GUIContent("FIND", "show only the lines that have every word typed here"), LabStyle.Small, GUILayout.Width(36), GUILayout.Height(22));
+            _findText = GUILayout.TextField(_findText, 60, GUILayout.MinWidth(60), GUILayout.ExpandWidth(true), GUILayout.Height(22));
+            GUILayout.Label(_finding ? found + " of " + total : "", LabStyle.Small, GUILayout.Width(72), GUILayout.Height(22));
+            bool en = GUI.enabled;
+            GUI.enabled = en && _findText.Length > 0;
+            if (GUILayout.Button(new GUIContent("CLEAR", "show the whole list again"), LabStyle.Btn, GUILayout.Width(58), GUILayout.Height(22)))
+            {
+                _findText = "";
+                GUIUtility.keyboardControl = 0; // the search is over: the field lets go of the keys
+            }
+            GUI.enabled = en;
+            GUILayout.EndHorizontal();
+            if (_finding && found == 0)
+                GUILayout.Label("nothing here has every word in FIND", LabStyle.Small);
+        }
+
+        // a group's header: a click folds or unfolds it
+        private void DrawGroupHead(string kind, FileGroup g)
+        {
+            string text = g.Name + "  (" + g.Count + ")";
+            // A search opens every group it finds something in, so there is nothing to fold.
+            if (_finding)
+            {
+                GUILayout.Label(text, LabStyle.Small);
+                return;
+            }
+            if (!GUILayout.Button(new GUIContent((g.Folded ? "+ " : "- ") + text, g.Folded ? "show this group's files" : "hide this group's files"), LabStyle.Small))
+                return;
+            // Only the set changes here; the next layout pass hides or shows the rows.
+            string key = kind + "/" + g.Name;
+            if (!_folded.Remove(key)) _folded.Add(key);
+        }
+
+        // picks what the open kind's list draws: the lines FIND lets through, under their headers
+        private void SiftList(string kind)
+        {
+            string[] words = _findText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            _finding = words.Length > 0;
+            _listed = new List<KeyValuePair<FileGroup, BenchFile>>();
+            _deedsListed = new List<string>();
+            if (kind == "deeds")
+            {
+                foreach (var line in _deeds)
+                    if (HasWords(line, words)) _deedsListed.Add(line);
+                return;
+            }
+            FileGroup g = null;
+            foreach (var f in _files)
+            {
+                if (!HasWords(f.Label + " " + f.Note + " " + f.Group, words)) continue;
+                // Files arrive ordered by group; a header starts each time Group changes, so
+                // mixed order would repeat headers.
+                if (g == null || g.Name != f.Group)
+                    g = new FileGroup { Name = f.Group, Folded = !_finding && _folded.Contains(kind + "/" + f.Group) };
+                g.Count++;
+                _listed.Add(new KeyValuePair<FileGroup, BenchFile>(g, f));
+            }
+        }
+
+        // true when every word is somewhere in the text; no words at all let everything through
+        private static bool HasWords(string text, string[] words)
+        {
+            foreach (var w in words)
+                if (text.IndexOf(w, StringComparison.OrdinalIgnoreCase) < 0) return false;
+            return true;
         }
 
         // OPEN puts the file into its station, asking first about unsaved work there
